The round-trip test for saved results covers only one case: a single additive channel serialized under the invariant culture. Nothing checks several channels, channels that share a group or sit in different ones, or non-additive channels. Nothing checks that a save made while the thread runs a culture like German reads back intact and leaves the caller's culture in place. The documented rule that a stream of another type reads back as nothing is never exercised either. The test suite should cover these cases so regressions in saved results show up.

The fixture builds one Results, adds a single ChannelMetadata with a fresh group, blue colour, IsAdditive set to true and one metadata entry, and pushes it through SavableResults. It then compares ChannelGroupList, ChannelList, the channel itself and its hash code with the read-back copy. That is a good check, but it is the only data shape that ever goes through the serializer. With one channel and one group, a mix-up between channel ids, or between channels and the groups they belong to, cannot show up, because there is only one of each. IsAdditive is only ever true, so a field that silently falls back to a default of true would pass.

The helpers also make promises that nothing tests. Deserialize says a stream whose root element does not match T returns null instead of throwing, and that rests on the IsStartObject check. Both helpers switch the thread to the invariant culture and restore the caller's culture in finally. Every run starts from whatever culture the test runner has, usually not a comma-decimal one. So no test would fail if the culture handling broke or the restore went missing.

I want three new cases. The first adds three channels, two in a shared group and one in its own group, with a mix of additive and non-additive flags and different colours. It checks the two lists and then every channel by id, both for equality and for hash code, the same way the existing test does for its one channel. The second sets the thread culture to de-DE, runs a round trip, and asserts two things: the culture is still de-DE afterwards, and the channel comes back equal with an equal hash. The third serializes a plain string and feeds it to Deserialize<SavableResults>, expecting null.

To keep the new tests short, I pull the serialize, rewind, deserialize and rebuild sequence out of SerializeDeserialize into a RoundTrip helper. The comment about rewinding the stream moves with the Seek call so it stays next to the line it explains. The helper also asserts that the deserialized object is not null before it builds a Results from it. Today a null there would surface as whatever the Results constructor does with null, which is a confusing failure. With the assert it is a clear one. This only tightens the existing test. Its four assertions stay exactly as they are.

A second helper, CreateChannel, builds a ChannelMetadata from a group id, an element symbol, a colour and the additive flag. It fills the same properties the existing test sets: ChannelGroupGuid, Color, IsAdditive, Name and a Metadata dictionary with an "Element" entry. I leave the existing test's own construction alone, since it reads fine inline and changing it adds nothing. The metadata values stay strings, as in the existing test. I don't know how SavableResults carries the object-typed dictionary, probably as a known primitive, and adding doubles or dates would turn this into a test of that mapping rather than of the channel round trip.

For the culture test, the test itself must restore the original culture in its own finally block. Otherwise a failed assertion would leave de-DE on the runner thread for later fixtures. I compare with Assert.AreEqual against the CultureInfo I set. CultureInfo equality compares name and compare info, so a fresh invariant culture left behind by a broken helper would fail it. The helpers already read the current culture at entry and write it back in finally, so under the current code this assertion should hold. The point is to pin that down.

For the mismatched-root case I call Serialize("not a result set"). The constraint is T : class, so a string is allowed. DataContractSerializer for string writes a root element named string in the serialization namespace. When IsStartObject is asked on behalf of SavableResults, it sees a root that is not its own and returns false. Deserialize then returns null without calling ReadObject. The test has to rewind the stream itself, just as RoundTrip does. Without the Seek, the reader would start at the end and see no root at all. The result would still be null, but for the wrong reason.

Here are two concrete inputs. For the three-channel set, channel ids A and B in group G and channel C in group H, today there is simply no test. With the new one, after.ChannelMetadaByChannelId[A] must equal the Au channel with IsAdditive true, [B] the Ag channel with IsAdditive false, and [C] the Cu channel in H. The lists must compare equal to the originals. For the string input, Deserialize returns null, and Assert.IsNull passes. If someone removed the IsStartObject guard, ReadObject would throw on the wrong root and the test would fail.

Imports are the other thing that has to change. The new code uses Dictionary and CultureInfo, so I add using directives for System.Collections.Generic and System.Globalization. The existing fully qualified names keep compiling alongside them. I keep ChannelMetadata and System.Drawing.Color fully qualified as the file already does. Importing the DatasetModel namespace next to ResultsModel could bring in clashing names, and I would rather not risk that in a test.

Finally, the class summary now undersells the fixture. It says only that channel metadata survives a round trip with equality and hash code. I extend it to mention several channels and groups, a non-invariant thread culture, and the rejection of a stream of another type, so the comment stays true of what the fixture checks. Nothing outside this fixture refers to its members, so the private helpers and new test names are free to choose.

@@ -5,12 +5,15 @@
 using System.Runtime.Serialization;
 using System.IO;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Fenvaza.Velox.HistoryTracking
 {
     /// <summary>
     /// Checks that channel metadata survives a DataContract round trip unchanged, including
-    /// equality and hash code.
+    /// equality and hash code, for several channels across groups and under a non-invariant
+    /// thread culture, and that a stream holding another type reads back as null.
     /// </summary>
     [TestFixture]
     public class SavableResultsTests
@@ -22,19 +25,70 @@
             var channelId = Guid.NewGuid();
             var channel = new Fenvaza.Velox.FenvazaModel.DatasetModel.ChannelMetadata() { ChannelGroupGuid = Guid.NewGuid(), Color = System.Drawing.Color.Blue, IsAdditive = true, Name = "TestChannel", Metadata = new System.Collections.Generic.Dictionary<string, object> { { "Element", "Au" } } };
             results.AddChannel(channelId, channel);
-            var savable = new SavableResults(results);
-            var stream = Serialize(savable);
-            // Serialize leaves the stream at its end. Without rewinding, the reader would see no
-            // data.
-            stream.Seek(0, SeekOrigin.Begin);
-            var deserialized = Deserialize<SavableResults>(stream);
-            var after = new Results(deserialized);
+            var after = RoundTrip(results);
             Assert.AreEqual(results.ChannelGroupList, after.ChannelGroupList);
             Assert.AreEqual(results.ChannelList, after.ChannelList);
             Assert.AreEqual(channel, after.ChannelMetadaByChannelId[channelId]);
             // Equal objects must also hash equally after the round trip, or lookups keyed by the
             // metadata would miss.
             Assert.AreEqual(channel.GetHashCode(), after.ChannelMetadaByChannelId[channelId].GetHashCode());
+        }
+
+        [Test]
+        public void SerializeDeserializeSeveralChannelsAndGroups()
+        {
+            var results = new Results();
+            var sharedGroup = Guid.NewGuid();
+            var channels = new Dictionary<Guid, Fenvaza.Velox.FenvazaModel.DatasetModel.ChannelMetadata>
+            {
+                { Guid.NewGuid(), CreateChannel(sharedGroup, "Au", System.Drawing.Color.Gold, true) },
+                { Guid.NewGuid(), CreateChannel(sharedGroup, "Ag", System.Drawing.Color.Silver, false) },
+                { Guid.NewGuid(), CreateChannel(Guid.NewGuid(), "Cu", System.Drawing.Color.Orange, true) },
+            };
+            foreach (var pair in channels)
+            {
+                results.AddChannel(pair.Key, pair.Value);
+            }
+            var after = RoundTrip(results);
+            Assert.AreEqual(results.ChannelGroupList, after.ChannelGroupList);
+            Assert.AreEqual(results.ChannelList, after.ChannelList);
+            foreach (var pair in channels)
+            {
+                Assert.AreEqual(pair.Value, after.ChannelMetadaByChannelId[pair.Key]);
+                Assert.AreEqual(pair.Value.GetHashCode(), after.ChannelMetadaByChannelId[pair.Key].GetHashCode());
+            }
+        }
+
+        [Test]
+        public void SerializeDeserializeUnderNonInvariantCulture()
+        {
+            var original = Thread.CurrentThread.CurrentCulture;
+            var german = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = german;
+            try
+            {
+                var results = new Results();
+                var channelId = Guid.NewGuid();
+                var channel = CreateChannel(Guid.NewGuid(), "Pt", System.Drawing.Color.Gray, false);
+                results.AddChannel(channelId, channel);
+                var after = RoundTrip(results);
+                // The helpers switch to the invariant culture only for their own duration.
+                Assert.AreEqual(german, Thread.CurrentThread.CurrentCulture);
+                Assert.AreEqual(channel, after.ChannelMetadaByChannelId[channelId]);
+                Assert.AreEqual(channel.GetHashCode(), after.ChannelMetadaByChannelId[channelId].GetHashCode());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = original;
+            }
+        }
+
+        [Test]
+        public void DeserializeOtherRootGivesNull()
+        {
+            var stream = Serialize("not a result set");
+            stream.Seek(0, SeekOrigin.Begin);
+            Assert.IsNull(Deserialize<SavableResults>(stream));
         }
 
         private T Deserialize<T>(MemoryStream stream) where T : class
@@ -65,6 +119,17 @@
             }
         }
 
+        private Results RoundTrip(Results results)
+        {
+            var stream = Serialize(new SavableResults(results));
+            // Serialize leaves the stream at its end. Without rewinding, the reader would see no
+            // data.
+            stream.Seek(0, SeekOrigin.Begin);
+            var deserialized = Deserialize<SavableResults>(stream);
+            Assert.IsNotNull(deserialized);
+            return new Results(deserialized);
+        }
+
         private static MemoryStream Serialize<T>(T data) where T : class
         {
             var culture = Thread.CurrentThread.CurrentCulture;
@@ -90,5 +155,10 @@
             }
             return mem;
         }
+
+        private static Fenvaza.Velox.FenvazaModel.DatasetModel.ChannelMetadata CreateChannel(Guid groupId, string element, System.Drawing.Color color, bool isAdditive)
+        {
+            return new Fenvaza.Velox.FenvazaModel.DatasetModel.ChannelMetadata() { ChannelGroupGuid = groupId, Color = color, IsAdditive = isAdditive, Name = "TestChannel" + element, Metadata = new Dictionary<string, object> { { "Element", element } } };
+        }
     }
 }
